Offline check-in cannot be turned off today. Whenever the server is unreachable and the credential can be searched locally, the guest is resolved from the local repository, the order is saved and check-in commands are queued for later replay. Some deployments need every check-in confirmed by the server and would rather have the offline path report the service as unavailable. Add an opt-out for offline check-in. It should leave the online path and existing construction unchanged, and it should touch no local data when offline check-in is disabled.

The operation has two paths. `DoRemote` validates the order, sends the check-in through `Sender.SendCheckin` with the optional `syncTimeout`, and then mirrors the result into the local order. `DoLocal` is the offline path. It casts `request.Auth` to `GuestSearchAuthMethod` and calls `ThrowServiceUnavaliable` if the cast fails. Otherwise it validates the order, looks the guest up through `guestRepository.GetOrNullBy` and throws the same way if no guest is found. It then checks the guest into a created or updated order, saves it, queues the commands with `PushCommands`, and builds the result from local data.

The gap is that the decision to check in offline depends only on the credential type and whether the guest exists locally. No setting can say "never check in offline". A deployment that treats the server as the only authority on guests cannot stop the local path from saving an order and queuing commands that get replayed later. The `syncTimeout` parameter already shows how this class receives per-deployment behaviour: a constructor argument kept in a readonly field. An on/off switch for the offline path fits the same pattern.

I'll add a constructor parameter `bool allowOfflineCheckin = true` after `syncTimeout` and store it in a readonly field. Because it is optional and comes last, the workflow's existing `new CheckinOfflinerOperation(bonusPaymentFooter, sender, ...)` call still compiles and still gets offline check-in as before. The workflow can opt out later by passing the argument, by name if it prefers.

I considered other places for the switch. A flag on `CheckinArgs` would change a DTO that `Sender.SendCheckin` serialises to the server, and I don't want to touch that protocol. A switch in `OrderOfflinerOperationBase` would probably affect every offliner operation, not just check-in. Making the workflow skip this operation would also block the online path, which must stay available. A constructor option on this class is the narrowest choice.

When the switch is off, `DoLocal` should fail exactly the way it already fails for credentials it cannot search locally: by calling `ThrowServiceUnavaliable`. Callers already handle that outcome for non-`GuestSearchAuthMethod` credentials and for unknown guests, so they need nothing new. I'll put the check at the very top of `DoLocal`, before the credential cast and before `validator.Validate`. That way a disabled offline path never reads `guestRepository`, never calls `CreateOrUpdate` or `Save`, and never queues anything with `PushCommands`. The existing code already relies on `ThrowServiceUnavaliable` not returning, since it dereferences `remoteCredential` after the null check. The new guard relies on the same thing.

`DoRemote` stays as it is. With the switch off, a reachable server still checks the guest in and the result is mirrored locally through `TryUpdateGuestInOrder` and `Save`. Only the offline fallback is affected. The class summary says check-in "either sends to the server ... or, offline, resolves the guest". That is no longer the whole story, so the summary needs a sentence about the opt-out. The constructor gets a short summary explaining what false means. I won't add `param` tags, because documenting only one parameter would trigger warnings about the undocumented ones.

Take a request whose `Auth` is a `GuestSearchAuthMethod` for a guest stored locally, handled while the server is unreachable. Today `DoLocal` finds the guest, saves the checked-in order, pushes its commands and returns `order.ToCheckinResult(organization, footerBuilder)`. With the default `allowOfflineCheckin = true`, exactly the same happens. With `false`, the call ends in `ThrowServiceUnavaliable` before any repository is touched. A second example is a request whose `Auth` is some other credential type. That already ends in `ThrowServiceUnavaliable` today and still does with either setting; with the switch off it just gets there one check earlier.

Ordering has one more effect. With the switch off, an order that would fail `validator.Validate` now reports service-unavailable instead of a validation error, because the guard runs first. I think that is correct: the offline path is not available at all, so validating the order locally means nothing. With the switch on, the order of checks is unchanged.

Tests should cover three things. With the flag false, `DoLocal` throws whatever `ThrowServiceUnavaliable` throws for a known local guest, and the guest repository, `Save` and the request queue are never touched. With the flag omitted, `DoLocal` behaves as before for a known guest. With the flag false, `DoRemote` still sends the check-in and saves the mirrored order.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Check-in either sends to the server and mirrors the result locally, or, offline, resolves
-    /// the guest from the local repository.
+    /// the guest from the local repository. Offline check-in can be switched off; the offline path
+    /// then reports the service as unavailable and leaves local data untouched.
     /// </summary>
     public class CheckinOfflinerOperation : OrderOfflinerOperationBase<CheckinArgs, Operations.DTO.CheckinResult>
     {
@@ -21,18 +22,26 @@
         private readonly TimeSpan? syncTimeout;
         private IGuestRepository guestRepository;
         private IOrganizationRepository organizationRepository;
+        private readonly bool allowOfflineCheckin;
 
+        /// <summary>
+        /// Creates the operation. When <paramref name="allowOfflineCheckin"/> is false, check-in only
+        /// succeeds through the server; the offline path never resolves guests locally, never saves
+        /// an order and never queues commands.
+        /// </summary>
         public CheckinOfflinerOperation(IFooterBuilder footerBuilder,
             BatchSender sender,
             Core.CommandAndRequestQueue requestQueue,
             IOrderRepository orderRepository,
             IGuestRepository guestRepository,
-            IOrganizationRepository organizationRepository, TimeSpan? syncTimeout)
+            IOrganizationRepository organizationRepository, TimeSpan? syncTimeout,
+            bool allowOfflineCheckin = true)
             : base(requestQueue, orderRepository, sender)
         {
             this.footerBuilder = footerBuilder;
             this.validator = validator;
             this.syncTimeout = syncTimeout;
+            this.allowOfflineCheckin = allowOfflineCheckin;
             this.organizationRepository = organizationRepository;
             this.guestRepository = guestRepository;
         }
@@ -53,6 +62,12 @@
 
         public override CheckinResult DoLocal(CheckinArgs request)
         {
+            // Offline check-in can be disabled where every guest must be confirmed by the server.
+            // The offline path then reports the service as unavailable, just as it does for
+            // credentials that cannot be matched locally, before any local data is read or changed.
+            if (!allowOfflineCheckin)
+                ThrowServiceUnavaliable();
+
             // Only a GuestSearchAuthMethod credential can be matched against local guests. Any
             // other kind calls ThrowServiceUnavaliable.
             var remoteCredential = request.Auth as GuestSearchAuthMethod;
